Muting only blocks sounds that have not started yet. A cue that is already playing keeps going after the user mutes from the main page, the timer or settings, even though speech is cut at once. Moving the volume slider likewise only affects later sounds, and a sound that is still loading when mute comes on can start right after it. Sound should follow the user's controls straight away: muting silences everything that is playing, volume changes reach sounds already playing, and there should be a way to stop all current sounds on demand.

Today `Play` checks `Muted` once and then hands off to `PlayAsync`, which awaits `LoadAsync` and then creates a player on the main thread, copies the current `Volume` into it, adds it to `Playing` and starts it. The `Volume` and `Muted` setters only write to preferences. Nothing reads `Playing` except the `PlaybackEnded` handler that removes the player from it. So the set exists only to keep players alive, and it is never used to control them.

That is the cause of all three symptoms. When the user taps mute, the main page and timer call `SpeechService.Stop()` right after flipping `Muted`, so speech goes quiet, but a cue sound that began a moment earlier plays to its end. When the settings slider writes `Volume`, every player already in `Playing` keeps the value it was created with. And because the `Muted` check in `Play` happens before the `await LoadAsync`, a first-time load of a file can finish after mute was switched on and still start a player.

The fix belongs in this service, not in the callers. The callers already treat `Muted` and `Volume` as plain properties, and several places set them. If the setters themselves reach the live players, every one of those places gets the right behaviour without change. So the `Volume` setter clamps the value as before, stores it, and then pushes that same clamped value to every player in `Playing`. The `Muted` setter stores the value and, when it is true, stops everything. Unmuting does nothing to players, since none should be left.

Stopping everything is also useful on its own, for example when a screen goes away, so I expose it as a public `StopAll`. It takes a snapshot of `Playing` under `Gate`, clears the set in the same lock, and then on the main thread calls `Stop` and `Dispose` on each player, each wrapped in the same empty `try`/`catch` the file already uses around `Dispose`. The player calls run through `MainThread.BeginInvokeOnMainThread`, because players are created on the main thread and the setters may be called from elsewhere. Fire-and-forget keeps the setters synchronous, as they are today.

Clearing the set inside the snapshot lock decides who owns the disposal. Today the `PlaybackEnded` handler always disposes. If `StopAll` disposes a player and the player still raises `PlaybackEnded` afterwards, that would dispose it twice. So I put the release logic into one local function per player. It removes the player from `Playing` under `Gate` and disposes only if the removal succeeded. A player that `StopAll` already took is no longer in the set, so its late `PlaybackEnded` does nothing. A player that ended on its own is removed and disposed once, and a later `StopAll` never sees it.

The same local function covers a gap in tracking. If `player.Play()` throws, the player has already been added to `Playing`, the outer `catch` swallows the exception, and nothing ever removes it. With stop and volume now walking the set, a dead entry there would be touched on every mute and slider move forever. So `Play()` gets its own `try`, and on failure it calls the same release.

For the late-start race, `Play` passes `force` through to `PlayAsync`. Inside the main-thread lambda, the decision to track the player is made under `Gate`: if `!force && Muted`, the player is not added and is disposed at once, otherwise it is added. Doing that check in the same lock as `Add` matters. The `Muted` setter writes the preference before `StopAll` takes its snapshot lock. If the lambda's locked check runs after the write, it sees muted and backs out. If it runs before, its `Add` finishes before the snapshot and `StopAll` stops it. Either way no sound survives a mute. `force` keeps its meaning: a forced play still starts while muted, but it is stopped by the next mute like any other.

Volume follows the same ordering idea. I move `player.Volume = Volume` to just after the player is added. If the setter's snapshot ran before the add, it missed this player, but the preference was already written, so the read after the add picks up the new value. If the snapshot came after, the dispatched update reaches it. The early `Muted` check in `Play` stays as it is, so a muted call still does no loading at all.

For a small snapshot helper, I copy the `HashSet` into an array with `CopyTo`, which needs nothing beyond what the file already uses. It optionally clears the set in the same lock. `ApplyVolume` returns early when nothing is playing, so most slider moves cost only a lock.

Two examples. First, a timer cue starts playing, and half a second later the user taps mute on the timer page. Today `Muted` becomes true, speech stops, and the cue sounds to its end. With the change, the `Muted` setter calls `StopAll`, the cue's player is taken out of `Playing`, and it is stopped and disposed on the main thread. Its `PlaybackEnded`, if it fires, finds nothing to remove. Second, a sound is playing at 0.8 and the slider sets `Volume` to 0.3. Today the preference becomes 0.3 and the sound stays at 0.8. With the change, the running player is set to 0.3 as well. A value of 1.5 is still stored as 1.0, and 1.0 is what reaches the players.

Callers need no changes. Every current use still compiles and reads the same values. The one visible difference is the intended one: turning mute on now cuts running cues along with speech. The settings view's check `if (SoundService.Muted == e.Value) return;` is unaffected, because the getter is untouched.

A test should pin down these cases. Setting `Muted` to true empties `Playing` and stops each player. A `PlaybackEnded` after `StopAll` does not dispose a second time. A non-forced play whose load finishes after mute never adds a player, while a forced one does. A player whose `Play` throws leaves `Playing` unchanged. A volume change reaches a player that is already running, with the clamped value. I also update the header comment and the comment on `Playing`, both of which would otherwise describe only the old lifecycle.

@@ -2,7 +2,10 @@
  * Plays short sound files from the app package, keeping each file's bytes in memory after its
  * first load. Play returns at once and hands off to PlayAsync, which loads the bytes, then
  * creates, tracks and starts a player on the main thread. Each player removes itself from Playing
- * and is disposed when playback ends. Volume and Muted are read from preferences on every use.
+ * and is disposed when playback ends, unless StopAll has already stopped and disposed it. Volume
+ * and Muted are read from preferences on every use; setting Volume also retunes every player
+ * still sounding, and setting Muted to true stops them all. A play whose load finishes after
+ * mute came on does not start unless it was forced.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Storage;
@@ -14,7 +17,8 @@
 {
     private static readonly Dictionary<string, byte[]> Cache = new();
     /// <summary>
-    /// Keeps a reference to each active player until its PlaybackEnded runs.
+    /// Keeps a reference to each active player until its PlaybackEnded runs or StopAll takes it.
+    /// Whoever removes a player from this set is the one that disposes it.
     /// </summary>
     private static readonly HashSet<IAudioPlayer> Playing = new();
     private static readonly object Gate = new();
@@ -22,13 +26,22 @@
     public static double Volume
     {
         get => Preferences.Default.Get("sound_volume", 0.8);
-        set => Preferences.Default.Set("sound_volume", Math.Clamp(value, 0.0, 1.0));
+        set
+        {
+            var volume = Math.Clamp(value, 0.0, 1.0);
+            Preferences.Default.Set("sound_volume", volume);
+            ApplyVolume(volume);
+        }
     }
 
     public static bool Muted
     {
         get => Preferences.Default.Get("sound_muted", false);
-        set => Preferences.Default.Set("sound_muted", value);
+        set
+        {
+            Preferences.Default.Set("sound_muted", value);
+            if (value) StopAll();
+        }
     }
 
     public static async Task PreloadAsync(IEnumerable<string> files)
@@ -68,13 +81,30 @@
         }
     }
 
+    /// <summary>
+    /// Stops and disposes every sound that is playing now. Safe to call from any thread.
+    /// </summary>
+    public static void StopAll()
+    {
+        var players = Snapshot(clear: true);
+        if (players.Length == 0) return;
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            foreach (var p in players)
+            {
+                try { p.Stop(); } catch { }
+                try { p.Dispose(); } catch { }
+            }
+        });
+    }
+
     public static void Play(string file, bool force = false)
     {
         if (Muted && !force) return;
-        _ = PlayAsync(file);
+        _ = PlayAsync(file, force);
     }
 
-    private static async Task PlayAsync(string file)
+    private static async Task PlayAsync(string file, bool force)
     {
         var bytes = await LoadAsync(file);
         if (bytes == null) return;
@@ -86,22 +116,66 @@
                 // Each player gets its own MemoryStream over the cached array, so overlapping
                 // plays of one sound do not share a stream position.
                 var player = AudioManager.Current.CreatePlayer(new MemoryStream(bytes));
-                player.Volume = Volume;
+                bool start;
                 lock (Gate)
                 {
-                    Playing.Add(player);
+                    // Checked under Gate: a mute that lands now either is seen here or finds
+                    // this player in Playing when StopAll takes its snapshot.
+                    start = force || !Muted;
+                    if (start) Playing.Add(player);
                 }
-                player.PlaybackEnded += (_, _) =>
+                if (!start)
+                {
+                    try { player.Dispose(); } catch { }
+                    return;
+                }
+                // Read after tracking, so a volume change that missed this player is seen here.
+                player.Volume = Volume;
+
+                void Release()
                 {
                     lock (Gate)
                     {
-                        Playing.Remove(player);
+                        if (!Playing.Remove(player)) return;
                     }
                     try { player.Dispose(); } catch { }
-                };
-                player.Play();
+                }
+
+                player.PlaybackEnded += (_, _) => Release();
+                try
+                {
+                    player.Play();
+                }
+                catch
+                {
+                    Release();
+                }
             });
         }
         catch { }
     }
+
+    private static void ApplyVolume(double volume)
+    {
+        var players = Snapshot(clear: false);
+        if (players.Length == 0) return;
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            foreach (var p in players)
+            {
+                try { p.Volume = volume; } catch { }
+            }
+        });
+    }
+
+    private static IAudioPlayer[] Snapshot(bool clear)
+    {
+        lock (Gate)
+        {
+            var players = new IAudioPlayer[Playing.Count];
+            Playing.CopyTo(players);
+            if (clear) Playing.Clear();
+            return players;
+        }
+    }
 }
